Cloning allocations into a new date window does no overlap check, so a bulk clone can silently leave one contract with two Active allocations covering the same days. Callers should be able to ask, with an optional `skipOverlapping` query parameter that is off by default, for such ids to be passed over. The response should always list the ids skipped for this reason in `skippedIds`.

`CloneAllocations` walks `dto.AllocationIds` and copies each source row into the new window as an Active row. Its own summary says that no overlap check is done and that an id listed twice is cloned twice. So whoever rolls a batch of allocations forward gets a count back, with no hint that some contracts now hold two Active rows for the same days. Load date updates and planner capture both validate through `ValidateAllocationInternalAsync`, and doubled-up allocations probably make that answer less clear.

I want this to be opt-in. Existing callers of the clone endpoint may rely on every known id being copied, so a plain request has to keep cloning exactly as it does. Refusing the whole batch at the first conflict would be awkward too, because one clashing contract would block all the others, and ids cloned earlier in the loop would already be in the table. Passing over the clashing ids and naming them fits a loop that handles one id at a time. I take the switch as a query parameter, since `CloneAllocationsDto` is declared elsewhere and this stays local to the action.

For each id, the check joins the source row to Active rows of the same contract and uses inclusive bounds: the existing start is on or before the new end, and the existing end is on or after the new start. The source row counts when it is itself Active. Suppose allocation 12 is Active from 1 to 31 March, allocation 15 belongs to a contract with nothing else near, and both are cloned to 20 March to 20 April, a window that 15 does not touch. Today `clonedCount` is 2. With `skipOverlapping=true` it is 1 and `skippedIds` holds 12, because 31 March falls after 20 March.

Running the check inside the loop, not once up front, matters for duplicates. Sending 12 twice for 1 to 30 April gives two clones today. With the option on, the first goes in, as 31 March is before 1 April and I assume nothing else is Active there, and the second then meets the fresh clone and lands in `skippedIds`. The same holds for two different source rows of one contract. An id that does not exist joins to nothing, so it falls through to the insert, which copies nothing; it is neither counted nor listed as skipped. The check and the insert are separate statements, so two simultaneous requests could still both pass, which I accept for a convenience option.

The summary and the remark about `clonedCount` both need rewording, since the count can now fall short for a second reason. `skippedIds` is always present in the response and empty without the option, so clients can read it unconditionally; the message text stays as it is. Tests should pin down the default still cloning over an overlap, a window that shares only a single boundary day being skipped, a cancelled row not blocking, the duplicate id case, and an unknown id staying out of `skippedIds`.

@@ -12,6 +12,7 @@
 using Talnomex.Dashboard.Backend.Database;
 using Talnomex.Dashboard.Backend.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -319,11 +320,13 @@
 
         /// <summary>
         /// Each clone is a new Active row with the source row's client, contract and tonnage
-        /// figures, but the new dates. No overlap check is done. An id that does not exist inserts
-        /// nothing and is not counted, and an id listed twice is cloned twice.
+        /// figures, but the new dates. An id that does not exist inserts nothing and is not
+        /// counted. By default no overlap check is done, and an id listed twice is cloned twice.
+        /// With skipOverlapping true, an id whose contract already has an Active allocation in the
+        /// new window is not cloned and is returned in skippedIds.
         /// </summary>
         [HttpPost("clone")]
-        public async Task<IActionResult> CloneAllocations([FromBody] CloneAllocationsDto dto)
+        public async Task<IActionResult> CloneAllocations([FromBody] CloneAllocationsDto dto, [FromQuery] bool skipOverlapping = false)
         {
             // A null body, a null list or an empty list are all rejected with the same message.
             if (dto == null || dto.AllocationIds == null || dto.AllocationIds.Count == 0)
@@ -339,8 +342,36 @@
                 userCode = "ADMIN";
 
             int clonedCount = 0;
+            var skippedIds = new List<int>();
             foreach (var id in dto.AllocationIds)
             {
+                if (skipOverlapping)
+                {
+                    // Checked per id, so clones made earlier in this request count as well. An id
+                    // that does not exist joins to nothing and is not reported as skipped.
+                    var overlapSql = @"
+                        SELECT a.allocation_id
+                        FROM contract_tonnage_allocations s
+                        INNER JOIN contract_tonnage_allocations a ON a.contract_no = s.contract_no
+                        WHERE s.allocation_id = @Id
+                          AND a.status = 'Active'
+                          AND (a.start_date <= @NewEndDate AND a.end_date >= @NewStartDate)
+                        LIMIT 1";
+
+                    var overlapId = await connection.QueryFirstOrDefaultAsync<int?>(overlapSql, new
+                    {
+                        Id = id,
+                        NewStartDate = dto.NewStartDate.Date,
+                        NewEndDate = dto.NewEndDate.Date
+                    });
+
+                    if (overlapId != null)
+                    {
+                        skippedIds.Add(id);
+                        continue;
+                    }
+                }
+
                 // CONCAT returns NULL when notes is NULL, and IFNULL turns that into an empty
                 // suffix. Row 12 with notes "Q1" becomes "Cloned from #12 - Q1", and with no notes
                 // it becomes "Cloned from #12".
@@ -373,11 +404,12 @@
             }
 
             // clonedCount may be lower than the number of ids sent, when some of them matched no
-            // row.
+            // row or were skipped for an overlap. Only the overlap cases are in skippedIds.
             return Ok(new
             {
                 success = true,
                 clonedCount,
+                skippedIds,
                 message = $"Successfully cloned {clonedCount} allocation(s) to {dto.NewStartDate:yyyy-MM-dd} - {dto.NewEndDate:yyyy-MM-dd}."
             });
         }
